When the outdoor proposal starts, every guest except the groom and bride is put on exactly the same spot, facing the same way. With more than one guest, the characters stand inside each other and the crowd looks like a single broken model.

Guests should stand as a small crowd in rows, starting from the existing guest marker and extending behind it, all still facing as the marker does. A lone guest should stand where they stand today. Scene designers need to adjust row width and both distances per scene in the inspector. The couple's placement must not change.

When the proposal begins, the loop over `m_GuestList` splits players in two. The groom and bride, matched by role id, go to slot 0, and everybody else takes the position and rotation of `targetTransforms[2]`. That slot is one transform, and nothing in the assignment depends on which guest is being handled, so every guest ends up with identical coordinates.

For a wedding with one guest that is harmless. With two or more, the models overlap completely, and because their rotations match as well, there is not even a silhouette to tell them apart. The guests' movement script has been taken away just before, so they probably cannot walk out of the pile by themselves either. This is a scene whose whole point is that friends are watching, so the crowd ought to read as a crowd.

The smallest fix would be more stand points, one per guest. I decide against that: the number of guests varies, the point array has to be authored in each scene, and its indices already carry fixed meanings in this method, slot 0 for the couple and slot 2 for guests. Computing places relative to slot 2 needs no new scene data and has no upper limit on guests. Random scatter around the slot is the other cheap route, but it can still put two people on top of each other and would look different each time.

So I treat slot 2 as the middle of the front row and derive an offset from a running guest number. Within a row the order goes centre, right, left, further right, further left. That order means I never need the total beforehand, and a partly filled row stays roughly centred instead of growing from one end. Guest number 0 gets a zero offset, which keeps a lone guest exactly on the marker.

Further rows go backwards, opposite to the way the marker faces. The guests take the marker's rotation, so it presumably points towards the couple, and growing backwards keeps the crowd from creeping up on them. Every second row is also shifted sideways by half the guest spacing, so that people at the back look between the shoulders in front rather than straight into someone's head.

The running number cannot be the loop index `i`. The list also holds the groom and bride, and it can hold entries that are null or have no `m_GamePlayer`; using `i` would leave holes in the rows wherever those sit. A separate `guestIndex` that only advances when a guest has been placed gives consecutive places whatever the list order is.

Take slot 2 at (10, 0, 5) with a yaw of 0, and the defaults of five guests per row, 1 unit between neighbours and 1.2 units between rows. Today the first, second and seventh guests all stand at (10, 0, 5). With the new placement the first is still at (10, 0, 5) and the second is at (11, 0, 5). The seventh has number 6, which is row 1 and column 1, so its sideways offset is 1 plus the half-step 0.5 and its depth is -1.2, giving (11.5, 0, 3.8).

The offset must follow the direction of the marker rather than the world axes. With the same slot turned to a yaw of 90, the second guest belongs at (10, 0, 4), because the marker's right-hand side now points along negative z. I rotate by the yaw only: if a designer has tilted the marker slightly, using its full rotation would lift or sink the back rows. The guest's own rotation remains the full slot rotation, as it is now. Height is simply that of the marker, so on sloping ground the outer places could float or dip a little; that has to be checked in the actual scene.

The three numbers become public fields on the component, because the room around the marker differs from scene to scene and only someone looking at the scene can judge it. The logic code gets this component from the scene object with `GetComponent`, so it most likely sits in the scene already, and Unity uses the field initialisers for values an existing scene has not saved. The defaults assume roughly one unit per metre, which is worth a look against the real character size.

Some values a designer can type need thought. A row width of 0 would divide by zero, so anything below 1 is treated as 1, which yields a single file. Setting both distances to 0 brings back today's single spot, which is a reasonable escape hatch for a cramped scene. An even row width leaves the row half a place heavier on the right, since the centre is always taken first; I accept that and default to an odd width.

Nothing changes for the caller: the logic code still calls `StartQiuhun()` with no arguments. The couple's branch keeps its animation calls, and the new counter is not touched there. Two comments do become false, the description at the top of the file and the one above the role id check, as both say the guests share slot 2, so they need to describe the rows instead.

A test should pin down the offsets first: number 0 gives zero, numbers 1 and 2 mirror each other, number 5 starts the second row 1.2 behind with the half-step, and a row width of 0 does not throw. Then, with a guest list that has the couple in the middle and one null entry, the guests should occupy consecutive places with no two positions equal, and both partners should still be on slot 0. A yaw of 90 is worth its own case, since a mistake in world versus local axes does not show at yaw 0.

@@ -2,8 +2,9 @@
  * Drives the outdoor wedding scene using stand-point set 0. PlayerEnter places an arriving player
  * and enables free walking. StartQiuhun switches to the proposal cutscene: it hides the scene UI,
  * enables the scene effect and removes the spring camera controller. It then stops everyone's
- * movement and puts the groom and bride on slot 0 playing the proposal, with all other guests on
- * slot 2. Finally it moves the scene camera to slot 4.
+ * movement and puts the groom and bride on slot 0 playing the proposal. All other guests stand in
+ * rows that start at slot 2 and extend behind it; the row width and the distances can be set per
+ * scene in the inspector. Finally it moves the scene camera to slot 4.
  */
 using UnityEngine;
 
@@ -12,6 +13,21 @@
 /// </summary>
 public class WeddingOutScene : MonoBehaviour
 {
+    /// <summary>
+    /// 求婚时每排宾客人数
+    /// </summary>
+    public int m_GuestsPerRow = 5;
+
+    /// <summary>
+    /// 同排宾客间距
+    /// </summary>
+    public float m_GuestSpacing = 1f;
+
+    /// <summary>
+    /// 前后排间距
+    /// </summary>
+    public float m_GuestRowSpacing = 1.2f;
+
     /// <summary>
     /// 玩家进入
     /// </summary>
@@ -48,6 +64,43 @@
     }
 
     /// <summary>
+    /// 宾客站位
+    /// </summary>
+    private void PlaceGuest(Transform guestTrans, Transform slotTrans, int guestIndex)
+    {
+        // Only the yaw of the slot is applied to the offset, so a tilted slot does not lift or
+        // sink the back rows.
+        Quaternion slotYaw = Quaternion.Euler(0, slotTrans.eulerAngles.y, 0);
+        guestTrans.position = slotTrans.position + slotYaw * GetGuestOffset(guestIndex);
+        guestTrans.rotation = slotTrans.rotation;
+    }
+
+    /// <summary>
+    /// 宾客相对站位点的偏移
+    /// </summary>
+    private Vector3 GetGuestOffset(int guestIndex)
+    {
+        int guestsPerRow = Mathf.Max(1, m_GuestsPerRow);
+        int row = guestIndex / guestsPerRow;
+        int column = guestIndex % guestsPerRow;
+
+        // Each row fills from the centre outwards: 0, 1, -1, 2, -2 ...
+        int side = (column + 1) / 2;
+        if (column % 2 == 0)
+        {
+            side = -side;
+        }
+
+        float offsetX = side * m_GuestSpacing;
+        // Every second row is shifted by half a place so its guests look between those in front.
+        if (row % 2 == 1)
+        {
+            offsetX += m_GuestSpacing * 0.5f;
+        }
+        return new Vector3(offsetX, 0, -row * m_GuestRowSpacing);
+    }
+
+    /// <summary>
     /// 开始求婚
     /// </summary>
     public void StartQiuhun()
@@ -65,6 +118,9 @@
         }
         if (targetTransforms.Length >= 4)
         {
+            // Counts only the guests already placed, so the couple and missing players leave no
+            // holes in the rows.
+            int guestIndex = 0;
             for (int i = 0; i < WeddingRoomLogic.Instance.m_GuestList.Count; i++)
             {
                 WeddingRoomPlayer player = WeddingRoomLogic.Instance.m_GuestList[i];
@@ -73,7 +129,7 @@
                     player.m_GamePlayer.RoleAni.RemoveMoveingScript();
                     player.m_GamePlayer.RoleAni.RemoveAllAnimation();
                     // Groom and bride are matched by role id and both placed at slot 0; everyone
-                    // else is placed together at slot 2.
+                    // else gets a place of their own in the rows starting at slot 2.
                     if (player.m_RoleId == WeddingRoomLogic.Instance.m_GroomId || player.m_RoleId == WeddingRoomLogic.Instance.m_BrideId)
                     {
                         player.m_GamePlayer.RoleAni.AddWeddingOutCoupleAni();
@@ -83,8 +139,8 @@
                     }
                     else
                     {
-                        player.m_GamePlayer.transform.position = targetTransforms[2].position;
-                        player.m_GamePlayer.transform.rotation = targetTransforms[2].rotation;
+                        PlaceGuest(player.m_GamePlayer.transform, targetTransforms[2], guestIndex);
+                        guestIndex++;
                     }
                 }
             }
